A placed beam reports one material length, but that figure can come from two places: the length measured on the member, or the recorded source line with its placement offsets when the measurement is unusable. Nothing tells the reader of a beam which one it got. Code that works out a new length from the current one may therefore build on a length that was never measured, without knowing it. A beam that has been read should also say whether its length was measured. Which beams are accepted and the lengths they report must stay exactly as they are.

The length of a placed beam is settled while the beam is read. The code asks `FrameStructureService.GetMemberLengthMm` for the member's length and divides by ten to get centimetres. If the result is below 1e-6 cm it overwrites the same local variable with the length from `BeamPlacementMath.ApplyPlacementOffsets`, and if that is also below 1e-6 cm the beam is rejected. The reading knows which source won, but the knowledge is lost as soon as `lengthCm` is overwritten. Only the number reaches the finished object.

That matters because the two sources do not mean the same thing. The measured length belongs to the member as it stands now. The recorded line with its offsets describes how it was meant to be placed, and the two can probably drift apart once a member has been shortened. The cut command takes `beam.LengthCm`, subtracts a trim and hands the result to `MemberLengthService.SetLength`, so a fallback figure can end up as the base of a length written to the member. The fallback is still useful for placing things against a beam, so I don't want to drop it. I only want it to be recognisable.

Two beams show the gap. Say the first measures 2500 mm. Today it gives `LengthCm` 250, and it will still give 250, now with `IsLengthMeasured` true. Say the second measures 0 and its recorded line with offsets comes to 300 cm. Today it gives 300, which looks just as trustworthy as the first. Afterwards it still gives 300, but `IsLengthMeasured` is false. A 2 cm trim on that second beam would ask for 298 cm, and a caller can now see that the 298 rests on the recorded line.

I considered rejecting beams whose length cannot be measured. That would be simple, but it would take away beams that can be placed against today, and the fallback is plainly deliberate. I also considered exposing the recorded length beside the measured one so that callers could compare them. That would mean computing the offsets for every beam, including those that never need them now, and any failure in that computation would start to affect beams that read fine. A boolean answers the actual question and costs no extra work. An enum of sources would only earn its place if there were a third source.

The length logic now has two results and a yes or no answer, so I move it into a private `TryReadLength` that returns the length and the flag together. The flag is set in the same branch that replaces the number, so the two cannot disagree. The limit of 1e-6 cm is written twice today. Since both tests mean "too short to be a length", I give it one name, `MinLengthCm`, with the same value.

The comparisons need care if behaviour is to stay put. A length counts as unusable only when it is strictly below the limit, so a value of exactly 1e-6 cm is accepted from either source. I keep the test in that form, including in the return value, which is the negation of the less-than check. Turning it into a greater-or-equal check would look equivalent but would treat a not-a-number length differently. The measurement is also still taken from `occurrence` and not from `native`, because swapping them could change what is measured.

Existing callers need no change. They keep reading `LengthCm`, and `MaterialEnd` still follows from it. Whether the cut command should warn or refuse when the length is not measured is a separate decision for that command, and I leave it alone here. The comment on `LengthCm` does need a word about the fallback, since "material length" alone hides it.

A test should pin down three cases: a usable measurement gives that length with the flag true, a zero measurement with a usable recorded line gives the recorded length with the flag false, and no usable length from either source still makes the read return false. A measurement of 0.000005 mm, which is 5e-7 cm, is a good extra input because it is positive yet must still fall back.

@@ -33,8 +33,16 @@
         public V3 Width { get; private init; }
         public V3 Height { get; private init; }
 
-        /// <summary>Material length, cm.</summary>
+        /// <summary>Material length, cm. Measured where possible, see IsLengthMeasured.</summary>
         public double LengthCm { get; private init; }
+
+        /// <summary>
+        /// True when LengthCm was measured on the member. False when no usable measurement was
+        /// available and LengthCm is the recorded source line with its placement offsets, which
+        /// may differ from the member as it stands. Check this before deriving a new member
+        /// length from LengthCm.
+        /// </summary>
+        public bool IsLengthMeasured { get; private init; }
 
         /// <summary>The profile's own width and height, cm.</summary>
         public double SectionWidthCm { get; private init; }
@@ -72,16 +80,9 @@
                 // beam direction; the origin is the material start.
                 native.Transformation.GetCoordinateSystem(out startPoint, out widthAxis, out heightAxis, out alongAxis);
 
-                // The member's measured length first; the recorded line with its placement
-                // offsets when that cannot be read.
-                double lengthCm = FrameStructureService.GetMemberLengthMm(occurrence) / 10.0;
-                // The stored length is in millimetres; below 1e-6 cm it counts as unreadable and
-                // the source line is used instead.
-                if (lengthCm < 1e-6)
-                    lengthCm = BeamPlacementMath.ApplyPlacementOffsets(member.SourceLine, member.Options).LengthCm;
                 // A member with no usable length from either source cannot be placed against, so
                 // it is rejected.
-                if (lengthCm < 1e-6)
+                if (!TryReadLength(occurrence, member, out double lengthCm, out bool isLengthMeasured))
                     return false;
 
                 // Bounds come back in millimetres and are converted to centimetres below.
@@ -98,6 +99,7 @@
                     Height = V3.From(heightAxis).Normalized(),
                     Along = V3.From(alongAxis).Normalized(),
                     LengthCm = lengthCm,
+                    IsLengthMeasured = isLengthMeasured,
                     SectionWidthCm = sectionWidthMm / 10.0,
                     SectionHeightCm = sectionHeightMm / 10.0,
                 };
@@ -110,6 +112,29 @@
                 beam = null;
                 return false;
             }
+        }
+
+        /// <summary>Anything shorter than this, in centimetres, counts as an unreadable length.</summary>
+        private const double MinLengthCm = 1e-6;
+
+        /// <summary>
+        /// Reads the material length in centimetres and where it came from: the member's measured
+        /// length first, the recorded line with its placement offsets when that is unusable.
+        /// Returns false when neither source gives a usable length.
+        /// </summary>
+        private static bool TryReadLength(ComponentOccurrence occurrence, BeamMemberInfo member, out double lengthCm, out bool isMeasured)
+        {
+            // The measured length comes back in millimetres.
+            lengthCm = FrameStructureService.GetMemberLengthMm(occurrence) / 10.0;
+            isMeasured = true;
+
+            if (lengthCm < MinLengthCm)
+            {
+                lengthCm = BeamPlacementMath.ApplyPlacementOffsets(member.SourceLine, member.Options).LengthCm;
+                isMeasured = false;
+            }
+
+            return !(lengthCm < MinLengthCm);
         }
 
         /// <summary>
